The marks sheet always covers every exam a student has marks for, so the totals, percentage and result blend unrelated exams into one figure. A weak unit test can pull down an otherwise good final exam, and staff cannot produce a sheet for one exam alone.

Opening the page with an optional examId in the query string should limit the rows and all figures to that exam. Without it, the sheet stays as it is today. An exam the student has no marks in should return the user to the student documents page with an error message. The page model should also supply the student's exams, clearly labelled and with the current one marked, for a picker.

The sheet has no notion of a single exam. OnGetAsync turns the query result straight into Marks, and the comment above TotalMaximumMarks says plainly that the sum runs over every loaded row across all exams. The header comment adds that the totals, percentage and result are computed from Marks each time they are read. So whatever Marks holds decides every figure, and today it holds everything the query returns for the student.

That is a reasonable overall view, but it is a poor answer to the usual question of how a student did in one particular exam. Mixing a unit test and a final exam gives a number that belongs to neither. The rows already carry ExamId, ExamName and AcademicPeriod, so the information needed to separate them is in memory. It is simply never used to narrow the sheet.

The cleanest place to make the choice is the input to Marks. Since the figures derive from that list, limiting it once limits all of them together, and the individual properties need no exam condition of their own. Repeating a filter inside each sum would invite one of them to be missed, and the rows on the page could then disagree with the totals beneath them.

The input itself follows the pattern already used for Id: a bound property with SupportsGet, so the exam arrives in the query string. I make ExamId a nullable long rather than defaulting to 0, because absence has a real meaning here, namely the whole sheet. With null as that meaning, a link that carries only the student id keeps producing all exams, in the order the query returned them.

The tempting alternative is an extra condition in the marks query. I prefer not to do that, because a picker needs to know the other exams as well, and a query limited to one exam would only return that one. It would take a second query to recover the list. One student's marks are probably a small set, so loading them all and choosing in memory is simpler and leaves the SQL alone.

The order of the steps therefore matters. The exam choices have to be built from the full set before any row is dropped, otherwise selecting an exam would make all the others vanish from the picker. I keep the full set in a local, allMarks, derive ExamOptions from it, and only then assign Marks. With no exam requested, Marks is that same full list.

Grouping goes by ExamId and not by ExamName. An exam name such as "Half Yearly" can plausibly recur in every academic period, and grouping by name would merge two different exams back into one, which is the very problem being solved. GroupBy also yields groups in order of first appearance, so the choices come out in the order in which the rows first mention them.

For the same reason the label needs more than the name. DisplayName appends the academic period in brackets when there is one, so two exams called "Half Yearly" are distinguishable to a person as well as to the code. If the period is blank, the name stands alone, and a blank name becomes a dash rather than an empty entry in a list.

A concrete case makes the difference clear. Suppose a student has two rows for exam 7, each with a maximum of 100 and with 90 and 80 obtained, and one row for exam 9 with a maximum of 100 and 20 obtained. At present a request with examId=7 ignores the value: Marks has three rows and TotalMaximumMarks is 300. With the new behaviour Marks has two rows and TotalMaximumMarks is 200, while the marks obtained add up to 170 instead of 190, assuming nobody is absent.

In that same request ExamOptions still has two entries, exam 7 with IsSelected true and exam 9 with it false. SelectedExamName is the label of exam 7. Dropping the examId gives three rows and 300 again, no entry selected, and a SelectedExamName of "All Exams", so a heading has something sensible to show in both situations.

An exam that does not match any row needs a deliberate answer. Letting the filter produce an empty list would render a sheet that reads "NO RESULT", which the header comment describes as the state before Marks is filled. A reader could take that for a genuine outcome of the exam. I set an ErrorMessage in TempData and redirect to the student documents page instead, which is probably how the handler already deals with an unusable student id.

That check also covers zero, negative ids and another student's exam, because all of them simply fail to match a row that was loaded for this student. It applies too when the student has no marks at all but an exam was requested. When no exam is requested, a student without marks still gets the page with an empty list. Text that does not parse as a number should leave the nullable property null, so such a request shows the full sheet.

Some comments have to move with the behaviour. The one on TotalMaximumMarks gives the unfiltered query as the reason for summing across exams, which is no longer the whole story, and the header should mention the optional exam. The page markup probably needs its own follow-up to render the choices. Until then the query string works by itself, because the figures already come from Marks.

Tests should pin the three paths: no exam gives every row and no selected choice, a matching exam gives only its rows while ExamOptions keeps all exams, and an unmatched exam redirects with the message. I would add two exams sharing a name in different periods, expecting two separate choices with different labels. A check that the full sheet keeps its row count, order and totals protects existing links.

@@ -3,7 +3,8 @@
  * that the user has STUDENT_VIEW. It then loads the student and every marks entry for that
  * student, with both queries limited to the session's company. The totals, percentage and result
  * properties are computed from Marks each time they are read. Until OnGetAsync fills Marks, they
- * see an empty list and give 0, false and "NO RESULT".
+ * see an empty list and give 0, false and "NO RESULT". An optional ExamId narrows Marks, and with
+ * it every computed figure, to one exam. Without it the sheet covers all of the student's exams.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public List<MarksVM> Marks { get; set; } =
             new List<MarksVM>();
 
+        /// <summary>
+        /// Every exam the student has marks in, whichever exam the sheet is limited to, so the page
+        /// can always offer the others.
+        /// </summary>
+        public List<ExamOptionVM> ExamOptions { get; set; } =
+            new List<ExamOptionVM>();
+
         public IndexModel(
             IConfiguration configuration,
             PermissionService permissionService)
@@ -50,11 +58,16 @@
         [BindProperty(SupportsGet = true)]
         public long Id { get; set; }
 
+        // optional exam id from query, null means all exams
+
+        [BindProperty(SupportsGet = true)]
+        public long? ExamId { get; set; }
+
         public StudentVM Student { get; set; }
 
         /// <summary>
-        /// Sums over every loaded row across all exams, because the marks query does not filter by
-        /// exam.
+        /// Sums over every row in Marks: the rows of one exam when ExamId is given, otherwise the
+        /// rows of all exams.
         /// </summary>
         public decimal TotalMaximumMarks =>
             Marks.Sum(x => x.MaximumMarks);
@@ -122,6 +135,26 @@
                 return AllSubjectsPassed
                     ? "PASS"
                     : "FAIL";
+            }
+        }
+
+        /// <summary>
+        /// Null when the sheet covers all exams, or when ExamId matches none of the student's exams.
+        /// </summary>
+        public ExamOptionVM SelectedExam =>
+            ExamOptions.FirstOrDefault(x => x.IsSelected);
+
+        /// <summary>
+        /// Names what the figures cover, for use in a heading.
+        /// </summary>
+        public string SelectedExamName
+        {
+            get
+            {
+                if (SelectedExam == null)
+                    return "All Exams";
+
+                return SelectedExam.DisplayName;
             }
         }
 
@@ -338,9 +371,48 @@
                 StudentId = Id
             });
 
-    // Materialising the rows once lets every computed property enumerate the same in-memory list.
+    // Materialising the rows once lets the exam choices and Marks come from the same in-memory list.
+    var allMarks =
+        result.ToList();
+
+    // =====================================================
+    // EXAM CHOICES
+    // =====================================================
+
+    // Grouping by ExamId keeps two exams that share a name apart. The choices are built before any
+    // row is dropped, so a sheet limited to one exam still knows the others.
+    ExamOptions =
+        allMarks
+            .GroupBy(x => x.ExamId)
+            .Select(g => new ExamOptionVM
+            {
+                ExamId = g.Key,
+
+                ExamName = g.First().ExamName,
+
+                AcademicPeriod = g.First().AcademicPeriod,
+
+                IsSelected = g.Key == ExamId
+            })
+            .ToList();
+
+    // An empty sheet would read "NO RESULT" and could be mistaken for the outcome of the exam, so
+    // an ExamId without any marks is refused instead.
+    if (ExamId != null && SelectedExam == null)
+    {
+        TempData["ErrorMessage"] =
+            "No marks were found for the selected exam.";
+
+        return RedirectToPage(
+            "/Education/StudentDocuments/Index");
+    }
+
     Marks =
-        result.ToList();
+        ExamId == null
+        ? allMarks
+        : allMarks
+            .Where(x => x.ExamId == ExamId.Value)
+            .ToList();
 
     return Page();
 }
@@ -411,6 +483,35 @@
             }
         }
 
+        public class ExamOptionVM
+        {
+            public long ExamId { get; set; }
+
+            public string ExamName { get; set; } = "";
+
+            public string AcademicPeriod { get; set; } = "";
+
+            public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// The academic period is added in brackets because an exam name can recur in several
+            /// periods. A blank period leaves the name alone, and a blank name gives "-".
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(ExamName))
+                        return "-";
+
+                    if (string.IsNullOrWhiteSpace(AcademicPeriod))
+                        return ExamName;
+
+                    return ExamName + " (" + AcademicPeriod + ")";
+                }
+            }
+        }
+
         public class MarksVM
         {
             public long MarksEntryId { get; set; }
